The service tests repeat their own plumbing. Waiting with a time limit is written out twice in different forms, one by deadline and one by counting sleeps. The process id is parsed from the lock file in two places, and the log is cut into lines in two ways. The clean-up after a test also buries its few real steps in deep nesting. Please simplify this so that each of these rules stands in one place and the clean-up reads plainly. Every check, time limit and failure message must stay, and clean-up must behave exactly as it does now.

These tests watch a separate process from outside, so much of their code is about waiting, reading a lock file and reading a log. Those three jobs are where the repetition sits. None of it is wrong today, but a change to the polling interval or to how the process id is read would have to be made twice, and nothing would remind the next person of the second place.

The waiting is the clearest case. WaitFor loops until the log contains a text, sleeps 200 ms between looks, and asserts on each pass that a deadline computed from DateTime.Now has not passed. The kill test has a second loop that looks for the lock file to disappear, also with 200 ms sleeps, but bounded by a counter of 50. Its comment has to do the multiplication to tell the reader that this means 10 s. Both are the same idea: look at a condition repeatedly and give up after some seconds.

I want one static helper, Poll, that takes a condition and a number of seconds and returns whether the condition came true in time. It returns a bool and does not assert, because the two users judge failure differently. WaitFor wants a message with the missing text and the whole log, while the kill test follows its wait with Assert.False on File.Exists(LockFile). If the helper asserted for itself, it would need a message argument, and the kill test's failure would read differently from today.

The order inside Poll has to match WaitFor's present order: look first, then compare the time, then sleep. That way a text already in the log succeeds at once, and an expired deadline fails without another sleep. The time comparison also keeps its edge. Today the assertion demands that now is strictly before the end, so the helper gives up when now is equal to or later than the end.

Take a lock file that disappears half a second after the wait begins. The present loop looks at roughly 0, 200, 400 and 600 ms and leaves after three sleeps; Poll with 10 seconds looks at the same moments and returns true. If the file never goes, the present loop sleeps 50 times, about 10 s plus the small cost of each look, and the assertion then fails. Poll returns false at the first look made once 10 s have passed, and the same assertion fails. The bound is now wall-clock time instead of a count of sleeps, which is what the comment promised anyway.

In the kill test I ignore Poll's result on purpose and leave the existing assertion as the judge. Turning the two into one Assert.True would be shorter by a line, but it would alter the kind of failure shown, and I see no need for that here. A short comment says that the next line decides, so the unused result does not look like an oversight.

WaitFor becomes a single assertion around Poll. One detail deserves a thought: the message argument is built before Assert.True runs, so the log is read once more even when the wait succeeds. The present loop already builds that message on every pass that goes round, so this is no new kind of cost. In the failing case the text is the same as before: the missing text, then the log as it stands at that moment.

The process id is read by the same expression in the kill test and in Dispose: read the lock file, trim it, parse it as an integer. I give that a name, ReadServicePid, next to the LockFile property. I prefer a method to a property, because it touches the disk and can throw. With a lock file holding 4711 and a newline, both places get 4711 today and get 4711 afterwards. The comment on LockFile says that the tests and Dispose parse the file, which stops being true, so it should point at the method.

The log is cut into lines in two ways. The first test splits on a newline and discards empty entries, while Count splits on a newline and keeps them. For a log of "a", an empty line and "b OnStop", each ended by a newline, Count sees four entries today, two of them empty, and finds one containing OnStop. With one shared Lines helper that drops empty entries it sees two and still finds one. An empty line could only match an empty search text, and the callers probably all pass real log fragments; the one in the kill test does. The first test's expectation of exactly 3 lines depends on dropping the empties, so that is the variant to share.

Dispose holds an if, a try and a using inside one another, with the folder deletion at the very end. I move the process part into KillLeftoverService, which returns early when there is no lock file. Dispose is then two steps: kill what is left, delete the folder. What gets caught must not widen. Only ArgumentException is swallowed, which is what GetProcessById throws when no process has that id. A lock file with unparsable content raises FormatException today and skips the deletion, and it does the same afterwards, since I add no finally and no broader catch. The read stays inside the try, and the wait after Kill stays at 10000 ms.

I considered folding the first test's Thread.Sleep(2000) into the polling as well, and decided against it. That pause gives unwanted extra log lines time to appear before the count is checked. Polling for three lines would succeed as soon as the third arrived and would weaken the check. It stays a plain sleep.

No new test is needed, because the two existing ones exercise every helper. The kill test pins the process id, both uses of the polling and the count of 2 OnStop lines, while the first test pins the line split through its exact length. What I still have to check by hand is the path the first test reaches in its clean-up, since no assertion covers it: a service left running should be killed and its folder deleted. Everything the helpers need comes from namespaces the file probably already imports, since Func lives in System alongside DateTime.

@@ -41,9 +41,17 @@
             File.WriteAllText(nlog, File.ReadAllText(nlog).Replace("minlevel=\"Info\"", "minlevel=\"Debug\""));
         }
 
+        /// <summary>
+        /// The service's process id, as the lock file gives it. Throws if there is no lock file.
+        /// </summary>
+        private int ReadServicePid()
+        {
+            return int.Parse(File.ReadAllText(LockFile).Trim());
+        }
+
         private string LockFile
         {
-            // mono-service writes the service's process id here; the tests and Dispose parse it.
+            // mono-service writes the service's process id here; ReadServicePid parses it.
             get { return Path.Combine(_dir, "welvitecUpsync.lock"); }
         }
 
@@ -107,16 +115,35 @@
 
         private void WaitFor(string text, int seconds)
         {
-            // Rereads the whole log every 200 ms, and fails with the full log once the deadline
+            // Rereads the whole log at each look, and fails with the full log once the deadline
             // passes.
-            for (DateTime end = DateTime.Now.AddSeconds(seconds); !Log.Contains(text); Thread.Sleep(200))
-                Assert.True(DateTime.Now < end, "no \"" + text + "\" in the log:\n" + Log);
+            Assert.True(Poll(() => Log.Contains(text), seconds), "no \"" + text + "\" in the log:\n" + Log);
+        }
+
+        /// <summary>
+        /// Looks at the condition every 200 ms. Returns true as soon as it holds, false once the
+        /// given time has passed without it.
+        /// </summary>
+        private static bool Poll(Func<bool> condition, int seconds)
+        {
+            for (DateTime end = DateTime.Now.AddSeconds(seconds); !condition(); Thread.Sleep(200))
+            {
+                if (DateTime.Now >= end)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>The lines of the log that are not empty.</summary>
+        private static string[] Lines(string log)
+        {
+            return log.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static int Count(string log, string text)
         {
             // Counts matching lines, not occurrences.
-            return log.Split('\n').Count(line => line.Contains(text));
+            return Lines(log).Count(line => line.Contains(text));
         }
 
         [Fact]
@@ -124,7 +151,7 @@
         {
             Start();
             Thread.Sleep(2000);
-            string[] lines = Log.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = Lines(Log);
             // The first line is not checked; the next two are OnStart and the first tick.
             Assert.Equal(3, lines.Length);
             Assert.Contains("INFO UpsyncService OnStart v.1.0.0.0", lines[1]);
@@ -148,14 +175,13 @@
         public void U8_KillWithTheLockFileRunsOnStop()
         {
             Start();
-            int pid = int.Parse(File.ReadAllText(LockFile).Trim());
+            int pid = ReadServicePid();
             // kill with no signal option sends SIGTERM, and mono-service handles that by running
             // the service's OnStop.
             Run("kill", pid.ToString());
             WaitFor("OnStop: complete", 30);
-            // Waits up to 50 × 200 ms = 10 s for the lock file to be removed.
-            for (int i = 0; i < 50 && File.Exists(LockFile); i++)
-                Thread.Sleep(200);
+            // Waits up to 10 s for the lock file to be removed; the next line judges the outcome.
+            Poll(() => !File.Exists(LockFile), 10);
             Assert.False(File.Exists(LockFile));
             // Every line containing this prefix counts, longer OnStop messages included.
             Assert.Equal(2, Count(Log, "INFO UpsyncService OnStop"));
@@ -163,24 +189,28 @@
 
         public void Dispose()
         {
-            if (File.Exists(LockFile))
-            {
-                try
-                {
-                    // A lock file that is still present means the service may still be running;
-                    // ArgumentException means no process has that id any more.
-                    using (Process service = Process.GetProcessById(int.Parse(File.ReadAllText(LockFile).Trim())))
-                    {
-                        service.Kill();
-                        service.WaitForExit(10000);
-                    }
-                }
-                catch (ArgumentException)
-                {
-                }
-            }
+            KillLeftoverService();
             // Deletes the copy, its log and its config, whether or not a process was found.
             Directory.Delete(_dir, true);
         }
+
+        private void KillLeftoverService()
+        {
+            // A lock file that is still present means the service may still be running.
+            if (!File.Exists(LockFile))
+                return;
+            try
+            {
+                using (Process service = Process.GetProcessById(ReadServicePid()))
+                {
+                    service.Kill();
+                    service.WaitForExit(10000);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process has that id any more.
+            }
+        }
     }
 }
